Several console commands carry help text written next to them in code, but asking for help on one only relays the debug bridge's answer and never uses that text. The texts also leave out things a user should know: restarting shuts down the combat state first, `version` puts build info into the clipboard, and a bare `supertravel` means true. `help` followed by such a command, in any letter case, should show the bridge's answer as today, then the command's own text and any such remark. Bare `help` and commands with no text of their own should answer as they do now.

The need starts with `HelpAttribute`. It is a private nested class with a public `help` string, and commands such as `Restart` and `SuperTravel` use it to carry a usage sentence. Because the type is private, other code cannot refer to it by name, so the class that declares it is the natural reader. The `Help` command is where I would expect that reading to happen, yet its whole body is `logger.Log(DebugBridge.Help(method))`. It passes the question on and never looks at the attribute.

What `DebugBridge.Help` prints for such a command is something I can only infer. `Version` passes a description through `ScriptBinding`, and the comment on the `help` field says that `Echo` does so as well, so the bridge probably builds its answer from that binding. For a command with a bare `[ScriptBinding]` it would then have no sentence to show. It could in theory dig out a private attribute through untyped reflection, in which case the text would appear twice. That is unlikely, but it is worth one check in the running console.

The second half of the need is in the texts themselves. The one on `Restart` says that it loads the main menu scene, while the first statement of the method is `CombatGameState.ShutdownCombatState(true)`. The description on `Version` says that it prints the current version number, while the body also calls `VersionInfo.PutBuildInfoIntoClipboard()`, which by its name overwrites whatever the user had copied. The text on `SuperTravel` offers a form with no value but does not say which way that goes. The signature does: `enable` defaults to true.

The existing code suggests another route, which is to move every sentence into `ScriptBinding` and retire the private attribute. I prefer not to. It would rest entirely on how the bridge treats that argument, and it would leave nowhere to put the side effects except inside one longer sentence. Reading the attribute in the class that owns it needs only standard reflection and leaves every present binding as it stands. I therefore give the attribute a second, optional string, `detail`, kept apart from the usage sentence, so commands with nothing to add need not mention it.

The lookup goes into a private helper, `GetAttachedHelp`, which walks the public static methods declared on `ConsoleCommands`, compares names and returns the attached text, followed by the detail on a new line if there is one. The comparison has to ignore case, because the usage text spells the command `supertravel` while the method is `SuperTravel`. An ordinal, case-insensitive comparison suits identifiers and does not depend on the machine's culture. The helper has no script binding of its own and is private, so I do not expect it to turn up as a command.

Take `help supertravel`. Today `method` is "supertravel" and exactly one thing is logged, the bridge's answer for that string. With the new code that answer is still logged first, unchanged. The helper then matches `SuperTravel` and a second entry follows: the sentence beginning "'supertravel' or 'supertravel true/false'", then on its own line "Without a value, enable is true." Typing `help SUPERTRAVEL` yields the same second entry, although what the bridge says to that spelling remains its own affair.

Take bare `help` next. The default makes `method` an empty string, and no method has an empty name, so the helper returns an empty string and the length check skips the second log call. Only the bridge's answer appears, as it does now. An unknown name takes the same path, and so does `echo`, whose help comes through its binding and not through this attribute. A null argument would match nothing either, since the static `string.Equals` accepts null.

`Version` is slightly different because it already has a description in its binding. I leave that string and the `AutoRun=true` setting alone and attach the private attribute beside them. `help version` may then state the version sentence twice in slightly different words, once from the bridge and once from here. I accept that, because the line about the clipboard is the part the user lacks today, and rewording the binding would alter text that other parts of the console may show.

The cost of reflection is not a concern. It runs once for each `help` request typed by a person, over a handful of methods, so there is no reason to keep a prepared table. The comment on the `help` field also needs a small update, since that text now has a definite reader, while its remark about `Echo` stays true.

A test should pin down the order and the number of log entries: for `restart`, the bridge's answer and then one entry holding the usage sentence and the line about the combat state. It should cover a mixed-case name, and it should confirm that an empty string, an unknown name and `echo` each produce a single entry. Checking that `help version` mentions the clipboard is worthwhile too, because that is the effect a user is least likely to guess.

@@ -2,6 +2,7 @@
 using ZENVORIA.Logging;
 using ZENVORIA.Scripting.Attributes;
 using System;
+using System.Reflection;
 
 namespace BattleTech
 {
@@ -18,10 +19,16 @@
         private class HelpAttribute : System.Attribute
         {
             /// <summary>
-            /// Help text attached to a command. Echo supplies its help through ScriptBinding
-            /// instead.
+            /// Help text attached to a command, printed by the help command. Echo supplies its
+            /// help through ScriptBinding instead.
             /// </summary>
             public string help = string.Empty;
+
+            /// <summary>
+            /// What the usage text does not say, such as a side effect or the meaning of a call
+            /// without a value. Empty when there is nothing to add.
+            /// </summary>
+            public string detail = string.Empty;
 
             public HelpAttribute(string help)
             {
@@ -46,7 +53,7 @@
 
         // restart
         [ScriptBinding]
-        [Help("'restart' loads the main menu scene.")]
+        [Help("'restart' loads the main menu scene.", detail = "The current combat state is shut down first.")]
         public static void Restart()
         {
             CombatGameState.ShutdownCombatState(true);
@@ -67,10 +74,17 @@
         public static void Help(string method = "")
         {
             logger.Log(DebugBridge.Help(method));
+
+            string attachedHelp = GetAttachedHelp(method);
+            if (attachedHelp.Length > 0)
+            {
+                logger.Log(attachedHelp);
+            }
         }
 
 		// version
 		[ScriptBinding("version", "Prints the current version number", AutoRun=true)]
+		[Help("'version' prints the current version number.", detail = "It also puts the build info into the clipboard.")]
 		public static void Version()
 		{
 			logger.Log(VersionInfo.GetFormattedName());
@@ -79,10 +93,44 @@
 
         // superTravel
         [ScriptBinding]
-        [Help("'supertravel' or 'supertravel true/false' where enable is a true or false value.")]
+        [Help("'supertravel' or 'supertravel true/false' where enable is a true or false value.", detail = "Without a value, enable is true.")]
         public static void SuperTravel(bool enable = true)
         {
             logger.Log(DebugBridge.SuperTravel(enable));
+        }
+
+        /// <summary>
+        /// Finds the help attached to one of the commands in this class. Case is ignored, since
+        /// commands are typed in lower case while the methods are capitalized.
+        /// </summary>
+        /// <param name="command">Name of the command, as typed in the console.</param>
+        /// <returns>The attached help, or an empty string when there is none.</returns>
+        private static string GetAttachedHelp(string command)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo method in typeof(ConsoleCommands).GetMethods(flags))
+            {
+                if (!string.Equals(method.Name, command, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                object[] attached = method.GetCustomAttributes(typeof(HelpAttribute), false);
+                if (attached.Length == 0)
+                {
+                    continue;
+                }
+
+                HelpAttribute attribute = (HelpAttribute)attached[0];
+                if (string.IsNullOrEmpty(attribute.detail))
+                {
+                    return attribute.help;
+                }
+
+                return attribute.help + "\n" + attribute.detail;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
